The step arithmetic in Snap and Jump is harder to read than it should be: one variable named percent holds a step count, and the jump width is flipped in place. Make each value's meaning plain in both methods, with every result unchanged.

In Snap, percent never holds what its name says. It is assigned the fraction from ToPercent already multiplied by stepCount, is then overwritten with the rounded figure, and only becomes a fraction again when divided inside the ToValue call. The comment above speaks of steps, so code and comment use different words for one quantity. Jump has a similar habit: jumpAmount starts as the width of one step and is multiplied by -1.0 when amount is negative, so its meaning depends on how far down one reads.

I want each local to be assigned once and named for what it holds. In Snap that is a single rounded step count, which goes straight into the division. The named arguments on Math.Round and ToValue can go too, since they repeat the parameter order and the Double argument still picks the same rounding overload. In Jump the width stays a width, and the sign of amount chooses between subtracting and adding it. I considered moving the sign handling into a shared helper, but only Jump needs a direction, so that would add indirection without removing any repetition.

With a range of 0–10, four steps and value 6.5, percent is 2.6 today, then 3, and the result is 7.5. Afterwards the step count is 3 from the start and the result is again 7.5. For a jump from 6 with a negative amount, the present code turns 2.5 into -2.5 and snaps 3.5 to 2.5; the new form computes 6 − 2.5 = 3.5 directly and snaps to the same 2.5.

The comparison has to remain a strict amount < 0, because an amount of zero moves up one step today: from 6 it reaches 8.5 and snaps to 7.5. A test should pin that case, both jump directions, and a midpoint such as 2.5 steps rounding to 2. The existing comments stay true as they stand.

@@ -55,9 +55,8 @@
             // Example: range 0–10, four steps, value 6.5 gives 0.65 × 4 = 2.6, rounded to 3, then
             // 3 / 4 = 0.75, so 7.5. Math.Round sends midpoints to the even number, so 2.5 steps
             // becomes 2.
-            Double percent = ToPercent(value, minimum, maximum) * stepCount;
-            percent = Math.Round(a: percent);
-            return ToValue(percentage: percent / stepCount, minimum: minimum, maximum: maximum);
+            Double steps = Math.Round(ToPercent(value, minimum, maximum) * stepCount);
+            return ToValue(steps / stepCount, minimum, maximum);
         }
 
         public Double Jump(Double value, Double amount, Double minimum, Double maximum)
@@ -70,13 +69,12 @@
 
             // Only the sign of amount is used, so each jump is one step width and is then snapped.
             // Range 0–10, four steps, value 6, negative amount: 6 − 2.5 = 3.5, which snaps to 2.5.
-            Double jumpAmount = (maximum - minimum) / stepCount;
-            if (amount < 0)
-            {
-                jumpAmount *= -1.0;
-            }
+            Double stepWidth = (maximum - minimum) / stepCount;
+            Double target = amount < 0
+                                ? value - stepWidth
+                                : value + stepWidth;
 
-            return Snap(value + jumpAmount, minimum, maximum);
+            return Snap(target, minimum, maximum);
         }
         #endregion
 
